When a wizard page fills a combo box for an enum attribute, the default from the XML is preselected only if its spelling matches an item exactly, letter case included. A default such as "linear" for an item "Linear" leaves the box with nothing selected. Such a default should preselect the item it clearly means. Exact matches must keep working as they do, and ambiguous or unknown defaults should still select nothing.

The enum branch sets SelectedIndex straight from cboBox.Items.IndexOf(xmlDataType.Value). IndexOf compares by equality, so for strings the case counts. When the default in the XML differs from the item only in case, the result is -1 and the box comes up blank, with no hint that a default exists. The XML is probably typed by hand, so a slip in case is easy to make, and the user of the wizard then has to pick a value that the XML already supplies.

Take a box with the items "Nearest" and "Linear". With Value "Linear" the present line gives index 1, and that stays so. With Value "linear" the present line gives -1; with the new lookup it gives 1, and the selected item is "Linear", in the list's own spelling. With Value "Cubic" both give -1, because a default that matches nothing should not be replaced by a guess.

I keep the IndexOf call as the first step of a small private helper and only look further when it fails. That way every default that selects an item today selects the same one afterwards, including any custom item that is not a string. Upper-casing Value before IndexOf would not do, since the items keep their mixed case and even "Linear" would stop matching. The second pass compares only string items, using OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine. I also leave Value itself alone: the existing comment says the value is assigned later, and populating a control is no place to rewrite the attribute's data.

The awkward case is a list holding two items that differ only in case, say "Low" and "LOW". An exact default still finds its own item, but "low" fits both, and picking the first would hide a real ambiguity, so the helper returns -1 and the box stays blank as it does now. The same text listed twice is not ambiguous, though: if "Linear" appears at two positions, "linear" takes the first of them, just as IndexOf does for an exact match.

What callers can notice is that a box which used to start blank may now start with a selection, so a selection-changed handler on it can fire during population. The wizard form calls InitUI and UpdateAttributeValue on the current panel; a page that reads the selected item there would probably pick up the list's spelling, which is the one wanted, but that is worth checking in the derived pages. The comment about IndexOf returning -1 also has to describe the new rule. A test should pin down the exact match, the match that differs in case, the unknown value, the "Low"/"LOW" pair with both an exact and an ambiguous default, and the repeated item.

@@ -84,9 +84,9 @@
 
 					//select the item if it is found within the items in the combo-box.
 					//The value will be assigned inside CodeAttribute.ModifyXXX later
-					cboBox.SelectedIndex = cboBox.Items.IndexOf(xmlDataType.Value);
-					// IndexOf returns -1 when Value is not among the items, which leaves nothing
-					// selected.
+					cboBox.SelectedIndex = FindEnumItem(cboBox, xmlDataType.Value);
+					// FindEnumItem returns -1 when Value fits no item, or fits several that differ
+					// only in letter case, which leaves nothing selected.
 					break;
 				case "BOOL": //boolean combo box
 					//add both selection
@@ -107,6 +107,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the item to select for an enum value, or -1 for none. An exact
+		/// match wins; otherwise a string item that differs only in letter case is taken, unless
+		/// differently spelled items fit equally well.
+		/// </summary>
+		private static int FindEnumItem(ComboBox cboBox, string enumValue)
+		{
+			int found = cboBox.Items.IndexOf(enumValue);
+			if (found >= 0)
+				return found;
+
+			for (int i = 0; i < cboBox.Items.Count; i++)
+			{
+				string item = cboBox.Items[i] as string;
+				if (!string.Equals(item, enumValue, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// the same text listed twice is still a single choice
+				if (found < 0)
+					found = i;
+				else if (!item.Equals(cboBox.Items[found]))
+					return -1;
+			}
+
+			return found;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
